The garage tests leave whole paths of the controller unchecked. Forward browsing steps onto racer without checking its sound or arrows. Backward browsing is only checked for its first wrap from chopper to racer. No test covers a purchase one coin short of the price or one with exactly the price. No test shows that a leftover story index stays out of a Survival ownership key, or that index 0 still gets its suffix. The rev test never switches the garage off again. These cases should be pinned down so a regression in browsing, pricing, ownership keys or the rev gate fails a test.

The browsing test makes four NextLeft calls from index 0. After the second call it checks scooter and that both arrows are shown. It then calls NextLeft twice in a row and checks only the final chopper sound. The step onto racer through forward browsing, the last index, is never checked. An off-by-one in the forward step or the arrow logic at the top of the list could go unnoticed, because the next call lands on chopper either way. I want to assert racer's sound and its arrow pair at that point, then make the wrap-around step. That adds checks and drops none.

Backward browsing has the same gap. NextRight is called once, from 0 to racer, and its arrows are checked. Nothing shows NextRight moving from racer to scooter, then to chopper, then wrapping to racer again. The existing test already states the arrow rule for each index: index 2 shows only the previous arrow, index 0 only the next arrow, index 1 both. So I can write a backward walk as a small table of (id, prev, next) tuples and loop over it. Four steps cover every index plus the wrap. A table keeps the rule readable in one place, so I don't repeat three assert lines four times.

I also want a plain round trip. NextLeft from 0 should give scooter, and NextRight straight after should return to chopper with the index-0 arrows. That checks that the two directions are inverses, which the one-way walks alone do not. If NextRight and NextLeft both stepped forward, each one-way test could still pass on a partial walk, but the round trip would fail.

The easing test checks that bikes[1] is raised into the 1.7 to 1.75 range after thirty frames and that bikes[0] stays at exactly 0. Nothing checks bikes[2], so a bug that raised every bike after the selected index would pass. I'll assert that bikes[2] is at 0 too. Then I'll step forward once more to racer and run another thirty frames to show that the newly selected bike is raised into the same range. I deliberately make no claim about where bikes[1] ends up, because after thirty frames the easing may not have finished bringing it down. The existing comment gives that same reason for using ranges. The deactivation part afterwards resets bikes[1] by hand and checks it stays at zero. That still holds with the extra selection step, because it only depends on easing not running while the garage is off.

Buying has the largest gap. The existing buying test reaches a shortfall only after several purchases: racer at 100 against a total of 40. Its exact-price case goes through SpendCash(40) and checks only that nothing is logged. No test buys a bike one coin short of its price, and none buys a bike with exactly its price through SetBikeBought. I'll add a test that starts at 99 in Survival mode and tries to buy chopper at 100. The bike must stay unbought, the total must stay 99, the bare key "chopper" must not be written, and a "Not enough coins" line must appear. The same test then sets the total to 100 and buys again. Chopper becomes bought, the total drops to 0, and PlayerPrefs holds 1 under "chopper". Under the current rules 99 is rejected and 100 passes. A comparison off by one in either direction would fail one of the two.

Two example inputs make this concrete. With a total of 99 and a price of 100, the shortfall path must leave 99 and no key. With a total of 100, the purchase must leave 0 and write "chopper" as 1. The existing test covers neither figure. It only passes through 250, 150, 50, 40 and the SpendCash(40) call.

The ownership keys also deserve their own case. The existing test sets Survival mode without ever touching curStoryIndex. It then switches to Story and sets index 2 before buying scooter. That order hides one mistake: building the key from the story index whenever it is non-default, whatever the mode. So the new test sets Survival mode with curStoryIndex at 3 and buys scooter. It expects "scooter" to hold 1 and "scooter-3" to be absent. It then switches to Story with index 0 and buys racer. It expects "racer-0" and no bare "racer". Index 0 matters because code that treats 0 as "no story" would write the bare key and still pass the existing case at index 2. Starting from 250 with two purchases at 100, the total must end at 50.

I rely on each test starting with empty PlayerPrefs and a fresh scene. xUnit builds a new instance per test, so the constructor runs each time. The existing buying test already asserts that "scooter" is absent, which only works if the keys start empty. The new tests lean on the same assumption rather than clearing keys themselves.

In the rev test, PlayCurrentBikeRev is called before activation and leaves startTime unchanged, then after ActivateGarage and restarts the roll at Time.time. The test never switches the garage back off, so a gate that opened once and stayed open would pass. I'll move time on by one more 0.01 frame, record startTime, call DeactivateGarage, rev again, and assert startTime has not moved. Without the extra frame Time.time would equal the recorded start time, and a wrongly opened gate would still write the same value and pass. After the frame, a rev that ignored deactivation would write a larger time and fail the equality.

I considered extending the roll offset loop to a fifth cell to show the animation wrapping back to the first cell. The timing in the current assertions does not map cleanly to a frame rate: the first 0.11 frame still shows the opening cell. Guessing the wrap point would risk a test that encodes a made-up schedule, so I leave the offset sequence as it is.

I'm also not adding overspending through SpendCash beyond the total. The existing test shows SpendCash(40) logging nothing at exactly the total, followed by AddCash showing "40". I can't tell from that how SpendCash changes the total, and I'd rather not assert a figure I'm unsure of. Shortfall behaviour is covered through SetBikeBought, where the buying test already shows both the logged message and the unchanged total.

All of these cases use only what the file already drives: NextLeft, NextRight, the arrow objects, the log list, Frames, EngineLoop.Frame, SetBikeBought, the coin total getters and setters, PlayerPrefs.GetInt and HasKey, ActivateGarage, DeactivateGarage and PlayCurrentBikeRev. No new import is needed, since tuples and deconstruction in foreach are part of the language. The header comment lists what the tests check. I'll add a sentence saying browsing is covered both ways and that buying is checked just under and exactly at a price, so the header matches the suite.

@@ -4,7 +4,8 @@
  * holding three bikes priced 100. Every object is made inactive, filled in, then switched on
  * together, and one frame runs before any test touches the controller. Each test drives the
  * controller's public methods and checks the last log lines, arrow states, eased positions,
- * PlayerPrefs keys, the coin total or the roll material.
+ * PlayerPrefs keys, the coin total or the roll material. Browsing is walked in both directions
+ * over every bike, and buying is checked one coin under and exactly at a bike's price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,9 +92,47 @@
 		Assert.Equal("Sound: scooter-select on Garage", log[log.Count - 1]);
 		Assert.True(garage.prevArrow.activeSelf && garage.nextArrow.activeSelf);
 		garage.NextLeft();
-		// Two more steps forward reach racer and then wrap to chopper again.
+		// The next step forward reaches racer, the last bike, where only the previous arrow is
+		// shown.
+		Assert.Equal("Sound: racer-select on Garage", log[log.Count - 1]);
+		Assert.True(garage.prevArrow.activeSelf);
+		Assert.False(garage.nextArrow.activeSelf);
+		// One more step forward wraps to chopper again.
 		garage.NextLeft();
 		Assert.Equal("Sound: chopper-select on Garage", log[log.Count - 1]);
+	}
+
+	[Fact]
+	public void BrowsingBackwardVisitsEveryBikeInReverse()
+	{
+		// From index 0, NextRight walks 2, 1, 0 and then wraps to 2 again; each stop plays that
+		// bike's sound and shows the arrows that fit its place in the list.
+		var expected = new[]
+		{
+			("racer", true, false),
+			("scooter", true, true),
+			("chopper", false, true),
+			("racer", true, false),
+		};
+		foreach (var (id, prev, next) in expected)
+		{
+			garage.NextRight();
+			Assert.Equal("Sound: " + id + "-select on Garage", log[log.Count - 1]);
+			Assert.Equal(prev, garage.prevArrow.activeSelf);
+			Assert.Equal(next, garage.nextArrow.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void BrowsingOneWayAndBackReturnsToTheSameBike()
+	{
+		garage.NextLeft();
+		Assert.Equal("Sound: scooter-select on Garage", log[log.Count - 1]);
+		// A step back undoes the step forward, landing on chopper with its index 0 arrows.
+		garage.NextRight();
+		Assert.Equal("Sound: chopper-select on Garage", log[log.Count - 1]);
+		Assert.False(garage.prevArrow.activeSelf);
+		Assert.True(garage.nextArrow.activeSelf);
 	}
 
 	[Fact]
@@ -107,6 +146,11 @@
 		Assert.InRange(garage.bikeInventory.position.y, 2.5f, 4f);
 		Assert.InRange(garage.bikes[1].uiObject.transform.position.y, 1.7f, 1.75f);
 		Assert.Equal(0f, garage.bikes[0].uiObject.transform.position.y);
+		Assert.Equal(0f, garage.bikes[2].uiObject.transform.position.y);
+		// Stepping on to racer raises its UI the same way once the easing has had time to run.
+		garage.NextLeft();
+		Frames(30);
+		Assert.InRange(garage.bikes[2].uiObject.transform.position.y, 1.7f, 1.75f);
 
 		garage.DeactivateGarage();
 		// After deactivation the UI is pushed back to zero; five frames later it is still zero, so
@@ -163,6 +207,47 @@
 	}
 
 	[Fact]
+	public void AShortfallLeavesTheBikeUnboughtAndUnsaved()
+	{
+		gameMode.gameMode = GameModeType.Survival;
+		PlayerBikeController.SetCurrentCoinTotal(99);
+		// One coin short of the 100 price: nothing is bought, spent or saved, and the shortfall
+		// is logged.
+		garage.SetBikeBought(garage.bikes[0]);
+		Assert.False(garage.bikes[0].isBought);
+		Assert.Equal(99, PlayerBikeController.GetCurrentCoinTotal());
+		Assert.False(PlayerPrefs.HasKey("chopper"));
+		Assert.Contains(log, l => l.StartsWith("Not enough coins"));
+
+		// Topping the total up to exactly the price lets the same bike through.
+		PlayerBikeController.SetCurrentCoinTotal(100);
+		garage.SetBikeBought(garage.bikes[0]);
+		Assert.True(garage.bikes[0].isBought);
+		Assert.Equal(0, PlayerBikeController.GetCurrentCoinTotal());
+		Assert.Equal(1, PlayerPrefs.GetInt("chopper"));
+	}
+
+	[Fact]
+	public void OwnershipKeysFollowTheModeNotAStaleStoryIndex()
+	{
+		PlayerBikeController.SetCurrentCoinTotal(250);
+		// A story index left over from Story mode does not leak into a Survival key.
+		gameMode.gameMode = GameModeType.Survival;
+		gameMode.curStoryIndex = 3;
+		garage.SetBikeBought(garage.bikes[1]);
+		Assert.Equal(1, PlayerPrefs.GetInt("scooter"));
+		Assert.False(PlayerPrefs.HasKey("scooter-3"));
+
+		// Story index 0 still gets its own suffix rather than the bare id.
+		gameMode.gameMode = GameModeType.Story;
+		gameMode.curStoryIndex = 0;
+		garage.SetBikeBought(garage.bikes[2]);
+		Assert.Equal(1, PlayerPrefs.GetInt("racer-0"));
+		Assert.False(PlayerPrefs.HasKey("racer"));
+		Assert.Equal(50, PlayerBikeController.GetCurrentCoinTotal());
+	}
+
+	[Fact]
 	public void OpeningTheStoryMapDisablesThePlayButton()
 	{
 		garage.OpenStoryMap();
@@ -199,5 +284,12 @@
 		// Once active, a rev restarts the roll at the current time.
 		Assert.Equal(Time.time, roll.startTime);
 		Assert.Equal("picture", garage.bikes[0].bikePicture.name);
+
+		// Switching the garage off again makes a later rev leave the start time alone once more.
+		EngineLoop.Frame(0.01f);
+		float restarted = roll.startTime;
+		garage.DeactivateGarage();
+		garage.PlayCurrentBikeRev();
+		Assert.Equal(restarted, roll.startTime);
 	}
 }
